The packaging tests treat a provider as something built for exactly one framework. Every sample package holds a single net10.0 folder, and the runtime matching is only tried with one net8.0 provider. A provider may ship for several frameworks at once, and nothing states what the installer's checks should answer then. Please cover such providers on both sides: validation of the package should give the same result whichever frameworks it carries, and matching should succeed when any one of them is installed and fail otherwise. Keep all existing checks in force.

The package helper writes one provider configuration entry, and its path is fixed as lib/net10.0/.orin3providerconfig. Its only parameter is the signature content, so a test can choose whether a signature is present but has no say in the framework folder. Every package the helper builds therefore looks like a provider for net10.0 and nothing else.

The matching test is narrow in a similar way. It parses net8.0 once and hands the checker an array with that single element in all three of its assertions. The installed side varies, with a list that contains 8.0.11, a list that holds only 9.0.0 and 10.0.1, and an empty list, but the provider side never does. The checker accepts a collection of provider frameworks, yet no assertion there passes it more than one.

The gap matters because a collection with two elements raises a question that one element cannot. With net8.0 and net10.0 on the provider side, a check that requires any match and a check that requires every framework to be installed give different answers, while for a single framework they agree. The present assertions would pass under either rule. For an installer the useful rule is the first one, since one usable build of the provider is enough to run it. The checker probably already works like that, but this has to be checked by running the new cases.

On the package side, I let the helper take the target frameworks as a trailing params array and write one configuration entry for each. When none are given it falls back to net10.0. A call such as CreatePackage(null) thus still compiles and still produces the one entry lib/net10.0/.orin3providerconfig, so the tests that do not care about frameworks need no change. Calling it with null and the pair net8.0 and net10.0 gives two entries, lib/net8.0/.orin3providerconfig and lib/net10.0/.orin3providerconfig.

One detail of the zip library shapes the loop. An archive opened in create mode allows only one entry stream to be open at a time, so each writer has to be closed before the next entry is created. Declaring the writer with a using declaration inside the loop body closes it at the end of every pass, which meets that rule. The optional signature is still written after the loop, as it is written after the configuration entry today.

With that in place, a new theory validates packages for net8.0 alone and for net8.0 together with net10.0. For each it expects UnsignedPackage when there is no signature and CmsDecodeFailed when the signature entry holds plain text. The point is that the outcome follows from the signature entry and not from the folders under lib. The existing assertions for an unsigned net10.0 package, including the one that it is not Trusted, stay exactly as they are.

On the matching side, I want rows of data instead of one long method, because the interesting part is the combination of provider frameworks and installed runtimes. A small helper takes both lists as text, parses each framework, asserts that the parse succeeds and asks the checker. Keeping the assertion inside the helper matters: the current test insists that net8.0 is parsed, and a framework that silently failed to parse could otherwise turn an expected false into a meaningless pass. The framework name goes in as the assertion message, so a failing row says which name was at fault.

I considered leaving the existing test alone and only adding a second method with two parsed variables. That would repeat the parser and checker set-up and the null-forgiving arrays for each new combination, and the next one would repeat them again. Another way would be to read the framework folders back out of the sample package and feed those to the parser. I reject that because the test would then contain its own version of package inspection, and it would prove little about the installer's code.

The current three assertions carry over by value. net8.0 against 6.0.36 and 8.0.11 expects true, net8.0 against 9.0.0 and 10.0.1 expects false, and net8.0 against no runtimes expects false in a method of its own. I add net10.0 against 8.0.11 and 10.0.1, expecting true, and net10.0 against 8.0.11 and 9.0.0, expecting false. Those two bring in a two-digit major version and the case where the provider is newer than everything installed, whereas today only the reverse is tried.

For several frameworks, take net8.0 and net10.0 with only 8.0.11 installed. Under the present lines this question is never asked; under the new ones the answer must be true, and it must be true again with only 10.0.1 installed. Together these two rows rule out a checker that looks at just the first or just the last framework. A third row reverses the order of the frameworks, so that the answer is shown not to depend on how they are listed.

The failing case deserves a careful choice of values. I use 6.0.36 and 9.0.0 against the same pair, because 9.0.0 lies between the two provider frameworks. An implementation that treated the provider's versions as a range from lowest to highest would accept it, while matching by major and minor version must refuse it. The empty runtime list is also tried with the pair, since having more provider frameworks must not make up for having no runtime.

The installed versions are split at semicolons and built with the Version constructor, which takes the same three-part numbers the test spells out today. The case without runtimes passes an empty array to the helper directly, so no row needs to encode an empty list as text. The only other need is the LINQ namespace, for turning the two lists into arrays. Nothing outside the tests changes, and if a row for several frameworks fails, that points to a question about the checker itself and is no reason to relax the expectation.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Abstractions;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,8 +29,13 @@
             Directory.Delete(_folder, true);
         }
 
-        private string CreatePackage(string signatureContent)
+        private string CreatePackage(string signatureContent, params string[] targetFrameworks)
         {
+            if (targetFrameworks.Length == 0)
+            {
+                targetFrameworks = new[] { "net10.0" };
+            }
+
             var path = Path.Combine(_folder, Guid.NewGuid().ToString("N") + ".nupkg");
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
             {
@@ -37,8 +43,9 @@
                 {
                     writer.Write("<?xml version=\"1.0\"?><package><metadata><id>Sample.Provider</id><version>1.0.0</version><authors>a</authors><description>d</description></metadata></package>");
                 }
-                using (var writer = new StreamWriter(archive.CreateEntry("lib/net10.0/.orin3providerconfig").Open(), Encoding.UTF8))
+                foreach (var targetFramework in targetFrameworks)
                 {
+                    using var writer = new StreamWriter(archive.CreateEntry($"lib/{targetFramework}/.orin3providerconfig").Open(), Encoding.UTF8);
                     writer.Write("{}");
                 }
                 if (signatureContent != null)
@@ -58,6 +65,21 @@
             return validator.ValidateAsync(fileSystem.FileInfo.New(path), cts.Token);
         }
 
+        /// <summary>
+        /// Parses the semicolon separated target frameworks of a provider and matches them against the installed runtimes.
+        /// </summary>
+        private static bool HasCompatibleRuntime(string targetFrameworks, string[] installedRuntimes)
+        {
+            var parser = new FrameworkVersionParser();
+            var checker = new FrameworkVersionCompatibilityChecker();
+            var providerFrameworks = targetFrameworks.Split(';').Select(targetFramework =>
+            {
+                Assert.True(parser.TryParseDotNetVersion(targetFramework, out var version), targetFramework);
+                return version!;
+            }).ToArray();
+            return checker.HasCompatibleVersions(providerFrameworks, installedRuntimes.Select(runtime => new Version(runtime)).ToArray());
+        }
+
         [Fact]
         public async Task UnsignedProviderPackageIsReportedAsUnsigned()
         {
@@ -65,6 +87,17 @@
 
             Assert.Equal(ValidationResult.UnsignedPackage, result);
             Assert.NotEqual(ValidationResult.Trusted, result);
+        }
+
+        [Theory]
+        [InlineData("net8.0")]
+        [InlineData("net8.0;net10.0")]
+        public async Task ValidationResultDoesNotDependOnTheTargetFrameworks(string targetFrameworks)
+        {
+            var frameworks = targetFrameworks.Split(';');
+
+            Assert.Equal(ValidationResult.UnsignedPackage, await ValidateAsync(CreatePackage(null, frameworks)));
+            Assert.Equal(ValidationResult.CmsDecodeFailed, await ValidateAsync(CreatePackage("not a signature", frameworks)));
         }
 
         [Fact]
@@ -98,16 +131,32 @@
             Assert.Null(version);
         }
 
-        [Fact]
-        public void ParsedFrameworkMatchesInstalledRuntimeOfTheSameMajorMinor()
+        [Theory]
+        [InlineData("net8.0", "6.0.36;8.0.11", true)]
+        [InlineData("net8.0", "9.0.0;10.0.1", false)]
+        [InlineData("net10.0", "8.0.11;10.0.1", true)]
+        [InlineData("net10.0", "8.0.11;9.0.0", false)]
+        public void ParsedFrameworkMatchesInstalledRuntimeOfTheSameMajorMinor(string targetFramework, string installedRuntimes, bool expected)
         {
-            var parser = new FrameworkVersionParser();
-            var checker = new FrameworkVersionCompatibilityChecker();
-            Assert.True(parser.TryParseDotNetVersion("net8.0", out var providerFramework));
+            Assert.Equal(expected, HasCompatibleRuntime(targetFramework, installedRuntimes.Split(';')));
+        }
 
-            Assert.True(checker.HasCompatibleVersions(new[] { providerFramework! }, new[] { new Version(6, 0, 36), new Version(8, 0, 11) }));
-            Assert.False(checker.HasCompatibleVersions(new[] { providerFramework! }, new[] { new Version(9, 0, 0), new Version(10, 0, 1) }));
-            Assert.False(checker.HasCompatibleVersions(new[] { providerFramework! }, Array.Empty<Version>()));
+        [Theory]
+        [InlineData("net8.0;net10.0", "8.0.11", true)]
+        [InlineData("net8.0;net10.0", "10.0.1", true)]
+        [InlineData("net10.0;net8.0", "8.0.11", true)]
+        [InlineData("net8.0;net10.0", "6.0.36;9.0.0", false)]
+        public void ProviderForSeveralFrameworksMatchesWhenOneOfThemIsInstalled(string targetFrameworks, string installedRuntimes, bool expected)
+        {
+            Assert.Equal(expected, HasCompatibleRuntime(targetFrameworks, installedRuntimes.Split(';')));
+        }
+
+        [Theory]
+        [InlineData("net8.0")]
+        [InlineData("net8.0;net10.0")]
+        public void NoFrameworkMatchesWithoutInstalledRuntimes(string targetFrameworks)
+        {
+            Assert.False(HasCompatibleRuntime(targetFrameworks, Array.Empty<string>()));
         }
     }
 }
